Customer part numbers can be looked up for a whole batch of products only when the caller holds object ids. A caller that holds order numbers has to ask for them one at a time, and each number that ToolBoss does not know costs its own service query. Please let GetCustomerPartNumbers accept order numbers grouped by brand as well. ToolBoss should still be tried first, and everything it misses should go to the service in a single query. Each result should carry the object id, and numbers found nowhere should be left out. Existing lookups must return what they return today.

Customer part number lookups try the ToolBoss cache first and fall back to a service query for MC inventory items. The batch form of that lookup gathers its misses in lists of long, so it works only for callers that hold object ids. InventoryService asks for part numbers both by object id and by order number, but its batch calls pass a per-brand map while the order number goes in singly. Anyone with a list of order numbers therefore has to loop, and the loop pays for one service query per ToolBoss miss.

An example shows the cost. Take brand A with the order numbers X1, X2 and X3, where ToolBoss knows only X1. Today that means three separate lookups, and X2 and X3 each trigger a query of their own. With a batch keyed by order number, X1 is answered from the cache and a single query carries A with X2 and X3. If X1 has object id 10 and item number P-1, its entry holds 10, X1, P-1, brand A and the ToolBoss flag set to true. If the service returns only X2, the result has two entries and X3 does not appear.

I want this to be an overload of GetCustomerPartNumbers rather than a method with a new name. The two forms answer the same question and differ only in the key, and the element type of the lists is enough for the compiler to choose between them. Existing callers pass a typed map, so they should keep binding to the object-id form. Only a bare null literal would become ambiguous, and that is not a sensible argument here.

Translating order numbers to object ids first and reusing the existing batch would be another route, but the translation would itself need a lookup, and items found in neither source would have no id to translate to. FindMcInventoryItems also has a form that takes order numbers, so the misses can go to it directly. Passing the string map selects that form without any conversion.

Both batches need the same bookkeeping for misses: create the brand's list on the first miss, then append. I would rather not repeat that block for strings, so I move it into a small private generic helper, AddToBrand, and let the object-id batch use it too. Its behaviour stays the same there. With ids 1 and 2 for brand A and only 1 in ToolBoss, the map holds A with 2 before and after. A brand without misses never gets an entry, which is what lets the new overload skip the service call through Any when everything is found.

The contents of an entry need a decision. For a ToolBoss hit I keep the order number exactly as the caller wrote it, so the caller can match results to its input, and I take the object id from the item because it is available at that point. For service items the object id, order number, item number and brand all come from the returned item, with the flag false. The service probably normalises order numbers in some way, so whether a caller can match those entries by plain string comparison still has to be checked.

Order and duplicates also matter to callers. ToolBoss hits come first, in the order in which the map and its lists are walked, and service items follow, so the result does not mirror the input order. A number listed twice and known to ToolBoss gives two entries, because each one is looked up on its own. Numbers that neither source knows are simply absent, so the result can be shorter than the input. The file's header comment should also say that batches accept either key and send their misses together.

A test should pin down a mixed batch: one hit, one service item and one unknown number, with exactly one service call that contains only the two misses. A second test should check that a batch fully answered by ToolBoss makes no service call, and a third that the object-id form still sends the same misses as before. Code that reaches the provider through IInventoryDataProvider will need the overload declared on that interface before it can call it, and that is a separate step.

@@ -5,7 +5,8 @@
  * into InventorySystemCache.Load, which fetches the service list and rebuilds the cache in the
  * background. The ToolBoss lookups, the cached inventory list and both CanRequest flags read what
  * that load built. Customer part number lookups try the ToolBoss cache first and fall back to a
- * service query for MC inventory items.
+ * service query for MC inventory items; batches, keyed by object id or by order number, send all
+ * their ToolBoss misses in one query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,12 +212,7 @@
                     }
                     else
                     {
-                        if (!notFoundInToolBoss.ContainsKey(brand))
-                        {
-                            notFoundInToolBoss.Add(brand, new List<long>());
-                        }
-
-                        notFoundInToolBoss[brand].Add(objectId);
+                        AddToBrand(notFoundInToolBoss, brand, objectId);
                     }
                 }
             }
@@ -227,6 +223,39 @@
                 IList<IInventoryItemInfoBase> mcItems = FindMcInventoryItems(notFoundInToolBoss);
                 // Object id and brand are taken from each returned item, not from the request, and
                 // these entries are flagged as not coming from ToolBoss.
+                result.AddRange(mcItems.Select(p => new CustomerPartNumberInfo(p.ObjectId, p.OrderNumber, p.ItemNumber, p.Brand, false)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Batch lookup by order number. ToolBoss hits keep the requested order number and take the
+        /// object id from the item; numbers found in neither source are left out.
+        /// </summary>
+        public IList<ICustomerPartNumberInfo> GetCustomerPartNumbers(Dictionary<Enum.Brand, List<string>> orderNumbersPerBrand)
+        {
+            var result = new List<ICustomerPartNumberInfo>();
+            var notFoundInToolBoss = new Dictionary<Enum.Brand, List<string>>();
+            foreach (Enum.Brand brand in orderNumbersPerBrand.Keys)
+            {
+                foreach (string orderNumber in orderNumbersPerBrand[brand])
+                {
+                    IInventoryItemInfoBase item = FindToolBossItem(orderNumber, brand);
+                    if (item != null)
+                    {
+                        result.Add(new CustomerPartNumberInfo(item.ObjectId, orderNumber, item.ItemNumber, brand, true));
+                    }
+                    else
+                    {
+                        AddToBrand(notFoundInToolBoss, brand, orderNumber);
+                    }
+                }
+            }
+
+            if (notFoundInToolBoss.Any())
+            {
+                IList<IInventoryItemInfoBase> mcItems = FindMcInventoryItems(notFoundInToolBoss);
                 result.AddRange(mcItems.Select(p => new CustomerPartNumberInfo(p.ObjectId, p.OrderNumber, p.ItemNumber, p.Brand, false)));
             }
 
@@ -356,5 +385,18 @@
         {
             return _inventoryServiceClient.ImportInventoryItems(userInventoryId, inventoryLineItems, AppSettings);
         }
+
+        /// <summary>
+        /// Creates the brand's list on its first key, so a brand without keys gets no entry.
+        /// </summary>
+        private static void AddToBrand<TKey>(Dictionary<Enum.Brand, List<TKey>> keysPerBrand, Enum.Brand brand, TKey key)
+        {
+            if (!keysPerBrand.ContainsKey(brand))
+            {
+                keysPerBrand.Add(brand, new List<TKey>());
+            }
+
+            keysPerBrand[brand].Add(key);
+        }
     }
 }
